The commands that move, sell and store a tile can only act on the character's current map. A character can own several maps, so tidying another one means switching to it first and then switching back. The player should be able to name one of their own maps in the command's "mapid" variable and have the tile changed there, while the current map stays as it is. Changes made this way must not be lost, and naming a map the character does not have must fail with a clear message. Commands without "mapid" must behave exactly as they do now.

MoveTileComm, DeleteTileComm and StoreTileComm all begin the same way. After the parameter check they call LoadCurrentMap, give up with "Failed to load current map" if that yields null, and then look up "tileid" on whatever map came back. The choice of map never depends on the command, so there is no way to say which map the tile is on.

That matters because a character's MapList holds stubs, in the plural, plus one current map id. A player who wants to sell something standing on a second map has to make that map current first. Switching is a bigger step than the edit deserves, because it moves the current map id and replaces the cached gs.map just to touch one tile.

The silent side of this is worse than the inconvenience. Suppose the current map is "abcy1" and a move arrives with tileid 3, x 4, y 8 and "mapid" set to "abcy2". Today the variable is not read, so tile 3 on "abcy1" goes to (4, 8) and the result is a success carrying that tile. If "abcy1" has no tile 3, the answer is "Tile doesn't exist", which is just as misleading. With the new behaviour, tile 3 on "abcy2" goes to (4, 8), "abcy2" is saved, and "abcy1" is not altered.

I use "mapid" as the variable name because the command that loads a map probably already takes its target that way, and a client should not have to learn a second word for the same thing. When the variable is empty or absent, LoadTileMap goes straight to LoadCurrentMap, so existing commands keep their path. The only caller who would notice a difference is one that already sends "mapid" with a tile command and has been having it ignored; honouring it is the purpose here.

The simplest alternative is to make the named map current inside the tile command and let the rest of the method run unchanged. I reject it because it brings back the very switch the player wants to avoid: the view would jump to another map as a side effect of selling a tile. The other option is a second set of three commands for other maps, which would duplicate the tile lookup, the payment and the storage step for the sake of one different line.

Ownership has to be settled before anything is loaded. Until now these commands had no input that could steer them to a particular map, so the question did not come up. LoadTileMap therefore asks the character's MapList for a stub with the given id and returns null if there is none. A command naming "zzzy1", with no such stub, currently edits the current map; it will now return "Map doesn't exist" with a false flag and touch nothing.

Next is which object to edit. The named map may already be in memory, either as the current map or as gs.prevMap. GameStateService saves both gs.map and gs.prevMap, so if I loaded a second copy of the previous map and edited that, a later save of the older object would put the sold tile back. The helper therefore prefers the object the game state already holds and goes to the repository only when neither matches.

The current map is checked first, through LoadCurrentMap rather than by reading gs.map directly. That covers a command that names the current map before it has been loaded: it is fetched and probably cached just as it would be for a command with no "mapid". Naming the current map explicitly and leaving the variable out then amount to the same thing, which is what a player would expect.

Persistence is the other half. MoveTileComm says in its own comment that the map is changed only in memory, and that is acceptable for the current map because the game state holds on to it. A map freshly loaded for one command is held by nobody, so its change would vanish when the method returns. SaveIfNotCurrent therefore writes any map that is not gs.map. The previous map is written as well: going back to it probably loads it from the repository again, and an edit living only in the old object would be missing from that copy. For the current map the method does nothing, so ordinary moves gain no repository write.

In DeleteTileComm and StoreTileComm I save right after DeleteTile, ahead of the payment and the storage increment. The code already removes the tile first and credits afterwards, and the write fits that order. If the save throws, the player has not been paid for a tile that still stands in the saved map. The opposite risk is a failure between the map write and the moment the currency or storage change is saved, which would cost the player the tile. When those character changes are saved still has to be checked, but I prefer that risk to paying twice.

A saved map could come back with a null Tiles list, and GetTile would probably not cope with that. LoadTileMap fills in an empty list for a named map, so the command ends in the usual "Tile doesn't exist" rather than an exception. When no map is named I leave the result of LoadCurrentMap alone, since that path is meant to stay as it is.

The failure text needs care too. "Failed to load current map" would be wrong when the player asked for a different one, so TileMapFailure picks the message by whether "mapid" was given. Without it, the same Result as today is built, with the same single-argument constructor. With it, the answer is "Map doesn't exist". Keeping this in one place stops the three commands from drifting apart.

Two comments become false and have to follow. The file header lists CreateMap and SaveMapComm as the paths that write a map back, and the tile commands now join them when another map is named. The note in MoveTileComm about changing the map only in memory now holds just for the current map. The absence of bounds checks on the coordinates is unchanged, and that part of the comment stays.

Tests should pin down each command without "mapid", checking that the current map changes and no save happens. With "mapid" naming a second owned map, they should check that the tile changes there, that Save receives that map once, and that gs.map and CurrId are unchanged. An id with no stub should give "Map doesn't exist" with no payment and no storage change. One more case should name the map held in gs.prevMap and assert that this very object is edited and saved, since that is the easiest rule to break later.

@@ -1,8 +1,9 @@
 /*
  * Stores, creates and edits a character's tile maps. The character's MapList holds stubs and the
  * current map id, gs.map caches the loaded map, and the repository holds the saved Map objects.
- * Command handlers go through LoadCurrentMap or Load, change the tiles in memory and return a
- * Result. CreateMap and SaveMapComm are the paths shown here that write a map back through Save.
+ * Command handlers go through LoadCurrentMap, LoadTileMap or Load, change the tiles in memory and
+ * return a Result. CreateMap and SaveMapComm write a map back through Save, and so do the tile
+ * commands when their "mapid" variable names a map other than the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -232,13 +233,70 @@
         }
 
 
+        /// <summary>
+        /// Finds the map a tile command works on. A non-empty "mapid" variable on the command names
+        /// one of the character's own maps. Without it the command works on the current map.
+        /// The named map does not become the current map.
+        /// </summary>
+        /// <returns>The map, or null if the character has no such map or it can't be loaded.</returns>
+        private Map LoadTileMap(GameState gs, Command comm) {
+            string mapId = comm.GetVar ("mapid");
+            if (string.IsNullOrEmpty (mapId))
+                return LoadCurrentMap (gs);
+
+            // Only maps with a stub in the character's MapList can be changed.
+            if (gs.ch.Maps == null || gs.ch.Maps.GetStub (mapId) == null)
+                return null;
+
+            // Maps the game state already holds are used as they are. A second copy from the
+            // repository would be overwritten when the held one is saved later.
+            Map m = LoadCurrentMap (gs);
+            if (m == null || m.Id != mapId) {
+                if (gs.prevMap != null && gs.prevMap.Id == mapId)
+                    m = gs.prevMap;
+                else
+                    m = Load (gs, mapId);
+            }
+
+            if (m != null && m.Tiles == null)
+                m.Tiles = new List<Tile> ();
+
+            return m;
+        }
+
+        /// <summary>
+        /// The result for a tile command whose map was not found by LoadTileMap.
+        /// </summary>
+        private Result TileMapFailure(Command comm) {
+            if (string.IsNullOrEmpty (comm.GetVar ("mapid")))
+                return new Result ("Failed to load current map");
+
+            return new Result ("Map doesn't exist", false);
+        }
+
+        /// <summary>
+        /// Saves a map changed by a tile command unless it is the current map. The current map
+        /// stays in gs.map, but a change to any other map could be lost if it were not written
+        /// right away.
+        /// </summary>
+        private void SaveIfNotCurrent(GameState gs, Map m) {
+            if (m == gs.map)
+                return;
+
+            Save (gs, m);
+        }
+
+        /// <summary>
+        /// Moves the tile "tileid" to "x" and "y". The optional "mapid" variable picks one of the
+        /// character's other maps instead of the current one.
+        /// </summary>
         public Result MoveTileComm(GameState gs, Command comm){
             if (Common.Params.Bad (gs, comm))
                 return Common.Params.Failure (gs, comm);
 
-            Map m = LoadCurrentMap (gs);
+            Map m = LoadTileMap (gs, comm);
             if (m == null)
-                return new Result ("Failed to load current map");
+                return TileMapFailure (comm);
 
             int x = comm.GetInt ("x");
             int y = comm.GetInt ("y");
@@ -248,10 +306,11 @@
             if (t == null)
                 return new Result ("Tile doesn't exist", false);
 
-            // Coordinates are applied without bounds checks, and the map is changed only in memory
-            // here.
+            // Coordinates are applied without bounds checks. The current map is changed only in
+            // memory here, while any other map is also saved.
             t.X = x;
             t.Y = y;
+            SaveIfNotCurrent (gs, m);
 
             if (dice == null)
                 dice = new MyRandom ();
@@ -259,13 +318,17 @@
             return new Result { Ok = true, Data = t };
         }
 
+        /// <summary>
+        /// Sells the tile "tileid". The optional "mapid" variable picks one of the character's
+        /// other maps instead of the current one.
+        /// </summary>
         public Result DeleteTileComm(GameState gs, Command comm){
             if (Common.Params.Bad(gs, comm))
                 return Common.Params.Failure (gs, comm);
 
-            Map m = LoadCurrentMap (gs);
+            Map m = LoadTileMap (gs, comm);
             if (m == null)
-                return new Result ("Failed to load current map");
+                return TileMapFailure (comm);
 
             int tid = comm.GetInt ("tileid");
 
@@ -274,6 +337,9 @@
                 return new Result ("Tile doesn't exist", false);
 
             m.DeleteTile (t);
+
+            // Saved before the payment, so a failed save can't leave a paid tile on the saved map.
+            SaveIfNotCurrent (gs, m);
 
             // The tile is removed first, and then its type's sell value is credited. If the type
             // is unknown, the tile is deleted with no payment.
@@ -292,13 +358,17 @@
             return new Result { Ok = true, Data = t };
         }
 
+        /// <summary>
+        /// Puts the tile "tileid" into the character's storage. The optional "mapid" variable picks
+        /// one of the character's other maps instead of the current one.
+        /// </summary>
         public Result StoreTileComm(GameState gs, Command comm){
             if (Common.Params.Bad(gs, comm))
                 return Common.Params.Failure (gs, comm);
 
-            Map m = LoadCurrentMap (gs);
+            Map m = LoadTileMap (gs, comm);
             if (m == null)
-                return new Result ("Failed to load current map");
+                return TileMapFailure (comm);
 
             int tid = comm.GetInt ("tileid");
 
@@ -307,6 +377,9 @@
                 return new Result ("Tile doesn't exist", false);
 
             m.DeleteTile (t);
+            // Saved before the storage changes, for the same reason as in DeleteTileComm.
+            SaveIfNotCurrent (gs, m);
+
             StorageService st = gs.fact.GetInstance< StorageService >();
             // The removed tile is kept in the character's storage as one more unit of its tile
             // type.
